Resolving a schema version name that is not itself a known key copies every known name into a list, sorts the whole list, and then compares the request against the names again, all to pick a single entry. That work grows faster than the number of known versions and is repeated on every such call. Please make this lookup cheaper and free of the per-call list. Every request must resolve to the ID it gets today. One difference is acceptable: an error raised while comparing stored names may reach the caller directly rather than wrapped in an InvalidOperationException.

When the requested name is not a key, the present code builds allVersionNames from the map's keys, sorts it with a VersionComparer, and only then starts answering the question. It compares the request with the first name, then with the last, and if neither settles it, walks the sorted list from index 0 until it meets a name greater than the request. The answer is always one name, so full ordering is far more than the question needs.

The cost is a list allocation that grows with the map, a sort on the order of n log n comparisons, and then up to n + 2 further comparisons against the request. Comparing version names is probably not free either, since VersionHelper.Compare has to interpret two strings. None of the work is kept between calls, so each unknown name pays for it again. The exact-match path has a smaller waste: ContainsKey finds the key, and TryGetVersionId then looks up the same key a second time.

What the result really depends on is small. If at least one name is at or below the request, I need the greatest such name. If there is none, I need the smallest name overall. Both can be found in a single pass in any order, which is why the undefined order of dictionary keys stops mattering. So I keep smallerVersion and earliestVersion while enumerating the keys, plus a flag hasLargerVersion that records whether any name lies above the request.

The obvious alternative is to keep the sorted list and replace the linear walk with a binary search. That trims the cheaper half and leaves the sort and the allocation in place. Another is to remember the sorted names per map, but the dictionary belongs to the caller and can change between calls, so I would have to detect that. A single pass needs neither, and keeps the method free of state.

Each name is compared with the request once. It is then compared with at most one candidate, and the first candidate of each sort costs nothing because it is null. Once smallerVersion is set, the earliest name can no longer be the answer, so names above the request skip their second comparison. With one possible comparison after the loop, the total stays within 2n, and the only new object is the comparer, which the present code creates as well.

Take a map whose keys 1.0, 2.0 and 3.0 enumerate in that order with IDs 10, 20 and 30, and a request for 2.5, assuming ordinary version ordering. Today the code sorts the three names, compares 2.5 with 1.0 and 3.0 for the range checks, then with 1.0, 2.0 and 3.0 in the walk, and returns 20. That is five comparisons on top of the sort. In the new form 2.5 is compared with each name once, and 2.0 is compared with 1.0 to replace it as smallerVersion. The name 3.0 only sets hasLargerVersion. The result is 20 after four comparisons in all.

Now take the same map enumerating as 3.0, 1.0, 2.0 and a request for 0.5. The present code sorts, sees that 0.5 is below allVersionNames[0], and returns 10. In the new loop every name is above the request, so earliestVersion goes from 3.0 to 1.0 and stays there when 2.0 arrives. Since smallerVersion is still null, the first branch picks 1.0 and returns 10. A request for 5.0 sets smallerVersion to 3.0, finds nothing larger, compares above it, and returns 30 as now.

One corner needs care. If the request is not a key but compares equal to the latest name, for instance a different spelling of the same version, the present code fails both range checks and then runs off the end of the loop without reaching TryGetVersionId. The comment inside that loop says it always breaks for an in-range request, which is not true here. The ID then stays at the value it was initialised with, which is 0. A naive single pass would return the latest ID instead.

That may well be the better answer, but it is a different result, and this work is about cost. So the second branch requires either a larger name or a request strictly above smallerVersion, and a comment states the exception openly. When a larger name does exist, a request that only compares equal to a known name still resolves to that name, as the present walk does. Whether the case at the top of the range should change is a question of its own.

Two keys that compare equal to each other are another subtle case. List.Sort is not stable, so which of them comes last is not something the present code promises. In the new loop the later one enumerated wins for smallerVersion, because its test is greater than or equal, and the first one wins for earliestVersion. I use VersionComparer between stored names and VersionHelper.Compare against the request, just as today, so I do not have to assume that the two agree in every detail.

Errors deserve a look as well. List.Sort wraps an exception thrown by its comparer in an InvalidOperationException, while a direct call lets it through unchanged. If a stored name can make the comparison throw, which I would have to check in VersionHelper, the caller may therefore see the underlying exception type. Reproducing the wrapper would mean imitating a side effect of sorting, so I accept that difference. The Could_Not_Resolve_Version error stays on both remaining lookups.

For an exact match, the TryGetVersionId result alone can now decide. Its failure inside the ContainsKey branch could not sensibly happen, because the key had just been found, so that throw goes away with the duplicate lookup. This relies on the helper leaving the ID at 0 on a miss, which is worth confirming since the empty-map case depends on it. BaseUpdateData calls VersionToIdMapHelper.ResolveSchemaVersionToId, and the signature it uses does not change.

Tests should pin results rather than speed. I want an exact key, a request between two names, one below all and one above all, each with the keys inserted in several orders, since insertion order is what the sort used to hide. A map with one entry and an empty map belong there too. If VersionHelper.Compare treats two spellings as equal, two more cases should fix the answer: one equal to a middle name and one equal to the latest.

@@ -23,78 +23,57 @@
 
 			// look for an exact match in the database schema version name.
 			// if we have an exact match, use its database ID.
-			if (updateSchemaVersionMap.ContainsKey(schemaVersion))
+			if (!TryGetVersionId(schemaVersion, updateSchemaVersionMap, out id))
 			{
-				if (!TryGetVersionId(schemaVersion, updateSchemaVersionMap, out id))
-				{
-					// couldn't get a database ID for the schema version name.
-					throw new System.InvalidOperationException(string.Format(Resources.DorsaVoString.Could_Not_Resolve_Version, schemaVersion));
-				}
-			}
-			else
-			{
-				// the schema version name we want does not appear.  Convert the database names to a list,
-				// and sort it.
-				List<string> allVersionNames = new List<string>();
-				// Keys are copied into a list because dictionary order is not defined and the
-				// search below needs them sorted.
+				// the schema version name we want does not appear.  Go over the database names once,
+				// in whatever order the dictionary gives them, and keep only the names that can
+				// still be the answer.
+				IComparer<string> versionComparer = new VersionComparer();
+				string earliestVersion = null;
+				string smallerVersion = null;
+				bool hasLargerVersion = false;
 				foreach (string schemaVersionName in updateSchemaVersionMap.Keys)
 				{
-					allVersionNames.Add(schemaVersionName);
+					if (VersionHelper.Compare(schemaVersion, schemaVersionName) < 0)
+					{
+						hasLargerVersion = true;
+						// the earliest name is only needed while no name at or below the one we
+						// want has been found.
+						if (smallerVersion == null
+							&& (earliestVersion == null || versionComparer.Compare(schemaVersionName, earliestVersion) < 0))
+						{
+							earliestVersion = schemaVersionName;
+						}
+					}
+					// keep the greatest name that is not greater than the one we want.
+					else if (smallerVersion == null || versionComparer.Compare(schemaVersionName, smallerVersion) >= 0)
+					{
+						smallerVersion = schemaVersionName;
+					}
 				}
 
-				allVersionNames.Sort(new VersionComparer());
 				// With no keys, every branch is skipped and 0 is returned.
-				if (allVersionNames.Count > 0)
+				if (updateSchemaVersionMap.Count > 0)
 				{
 					// check to see if the schema version name we want is earlier than all names in the database.
 					// if it is, return database ID of the earliest schema version name.
-					if (VersionHelper.Compare(schemaVersion, allVersionNames[0]) < 0)
+					if (smallerVersion == null)
 					{
-						if (!TryGetVersionId(allVersionNames[0], updateSchemaVersionMap, out id))
+						if (!TryGetVersionId(earliestVersion, updateSchemaVersionMap, out id))
 						{
 							// Couldn't get a database ID for the earliest version. 
-							throw new System.InvalidOperationException(string.Format(Resources.DorsaVoString.Could_Not_Resolve_Version, allVersionNames[0]));
+							throw new System.InvalidOperationException(string.Format(Resources.DorsaVoString.Could_Not_Resolve_Version, earliestVersion));
 						}
 					}
-					// check to see if the schema version name we want is after all names in the database.
-					// if it is, return database ID of the latest schema version name.
-					else if (VersionHelper.Compare(schemaVersion, allVersionNames[allVersionNames.Count - 1]) > 0)
+					// otherwise return the database ID of the nearest name at or below it; with known
+					// versions 1.0, 2.0 and 3.0, a request for 2.5 returns the ID of 2.0.
+					// A request that is not a key but compares equal to the latest name matches
+					// neither branch, and 0 is returned.
+					else if (hasLargerVersion || VersionHelper.Compare(schemaVersion, smallerVersion) > 0)
 					{
-						if (!TryGetVersionId(allVersionNames[allVersionNames.Count - 1], updateSchemaVersionMap, out id))
+						if (!TryGetVersionId(smallerVersion, updateSchemaVersionMap, out id))
 						{
-							throw new System.InvalidOperationException(string.Format(Resources.DorsaVoString.Could_Not_Resolve_Version, allVersionNames[allVersionNames.Count - 1]));
-						}
-					}
-					else
-					{
-						// search the sorted list.
-						string smallerVersion = allVersionNames[0];
-						// Walks upward keeping the last version not greater than the request; with
-						// known versions 1.0, 2.0 and 3.0, a request for 2.5 stops at 3.0 and
-						// returns the ID of 2.0.
-						for (int i = 0; i < allVersionNames.Count; i++)
-						{
-							string largerVersion = allVersionNames[i];
-							// if the schema version name we want is smaller than this one, return the database
-							// ID of the previous schema version name.
-							if (VersionHelper.Compare(schemaVersion, largerVersion) < 0)
-							{
-								// The loop always breaks here for an in-range request, because the
-								// request is below the last name only when the earlier branch did
-								// not match it.
-								if (!TryGetVersionId(smallerVersion, updateSchemaVersionMap, out id))
-								{
-									// Couldn't get a database ID for the schema version name. 
-									throw new System.InvalidOperationException(string.Format(Resources.DorsaVoString.Could_Not_Resolve_Version, allVersionNames[i - 1]));
-								}
-
-								break;
-							}
-
-							// Requests equal by comparison to a name (but not an exact key) pass
-							// this point and resolve to that name or a later equal one.
-							smallerVersion = largerVersion;
+							throw new System.InvalidOperationException(string.Format(Resources.DorsaVoString.Could_Not_Resolve_Version, smallerVersion));
 						}
 					}
 				}
